The battle board tests leave gaps in the basic rules. No test breaks three plain jewels standing in a column. A swap that matches nothing is only tried to the right in the top corner, and only one pair of distant cells is shown not to swap. After a cascade, nothing checks that the board comes to rest without a line still on it. Cover these cases, including the board's edges, and compare the whole board rather than counts, so that a wrong cell shows up where it is. No present check may be lost.

These tests hold the rules a player feels at once: what breaks, what swaps back, what cannot be swapped at all. Looking at what each one fixes, I find the row rules well held and most of the rest thin. A fault that touches only columns, or only one direction of swap, could pass the suite.

The clearest gap is the column. The tutorial test breaks a row of three at the bottom. The row eliminator test does complete a column, but with a breaker at its foot, so ten cells go at once. A plain column of three, where exactly those three cells break and nothing else, is not fixed anywhere in that form.

The swap-back test has one input: 0,0 with 0,1. That is a move to the right along the top row. A board that puts jewels back correctly after a sideways swap but not after a vertical one passes it. NoMove offers no match to any neighbouring swap, so the same body can serve every direction once the coordinates are parameters.

I choose four pairs. 0,0 with 0,1 stays, so the present case is kept. 2,3 with 2,2 goes left, 3,2 with 4,2 goes down into the bottom row, and 4,7 with 3,7 goes up from the bottom right corner. In the last pair the letters are A and W, so the two jewels differ in type as well as identity, and the same is true of the others.

With parameters, the single check that the left jewel is still Attack no longer fits, since only the first and last pairs start on an A. I could look up the expected type from the arrangement, but comparing the whole board with NoMove is stronger. For the first pair it still demands A at 0,0, and it also demands that the other thirty-nine types are untouched. The identity checks stay beside it, because two jewels of one type could otherwise trade places unnoticed.

Pairs that do not touch are tried only as 0,0 with 2,0, at the end of that same test. I leave that where it is, because there it also runs after a swap back. Three more pairs get a test of their own. 0,0 with 1,1 is a diagonal. 3,4 with 3,6 skips one cell along a row. 0,7 with 1,0 is the interesting one: counted row by row these cells are numbers 7 and 8, so code that compared running numbers would take them for neighbours.

For these pairs I check Idle straight after the presses, as the present line does, then let 0.2 seconds pass and check again, along with the whole board. A swap that started late would slip past the immediate check alone. I expect the game to refuse all three, but whether the edge pair is refused still has to be confirmed by running it.

For the column I want boards that differ from NoMove as little as possible, so that nothing else can line up. Turning the W at 3,2 into an A gives A at 3,2 and 4,2, and the A at 2,1 moves right to sit on top of them. Row 2 then begins E H A F, column 1 reads H W H F E, and neither holds a line. Exactly 2,2, 3,2 and 4,2 should break.

The second column sits in the top right corner. With A at 0,7 and 1,7, the A at 2,6 moves right and completes rows 0 to 2 of the last column. Below it stand W and then A, so the run ends at three. This differs from the first case in a useful way: nothing stands above the broken cells, so every gap there has to be filled by new jewels, not by falling ones. It also touches the last column, where an off-by-one bound would bite.

Drawing the board as five strings of eight marks suits this file, since Arrange already takes boards in that shape. The tutorial test now compares the breaking columns of row 4 with 0, 1, 2 and then counts three on the whole board. A picture with xxx at the start of the last row says both at once. If 3,4 broke as well, the count would report four instead of three and leave me to search, while the picture shows the cell.

The same goes for the breaker. Today it takes one check over row 4, one for 2,2 and 3,2, and a count of ten. The picture has a full last row and one mark in each of the two rows above, which is eight plus two, so it accepts the same single set of cells. Nothing is loosened in either place. I leave the four-jewel break before it without a picture, because it is not settled by these lines whether the jewel that stays as the breaker also carries the breaking state for a while.

The rest check needs a real addition, not only a new shape. The loop after the cascade looks at state, parent and local position. Suppose the board went Idle with F F F still lying in row 4: every jewel is ready, in its own cell and at zero, so the loop passes. The shared check also compares each cell with the two to its left and the two above it, and that board fails at 4,2. The bounds start at column 2 and row 2, so every run of three is seen once at its far end and no lookup leaves the board.

I use this check after the cascade and after both new column breaks. I do not check which jewels end up where after a refill. The new jewels are probably random, and they may line up with what fell, so a fixed expectation would make the test brittle. The absence of lines holds whatever arrives. I also keep it out of the swap-back test, where the picture and the two identities already say what matters.

One detail concerns a jewel whose type is none of the five letters. Looking up its position gives minus one, and indexing the letters with that would throw inside the drawing instead of failing the comparison. Putting a question mark in front of the letters and shifting by one turns that case into a visible mark. The new cases rely only on board calls the tests already make, so the game itself needs no change for them.

@@ -48,6 +48,40 @@
 			return (board.getCell(r, c).jewel.state & JewelState.JewelBreaking) != 0;
 		}
 
+		/// <summary>Draws the board row by row, one mark for each cell.</summary>
+		static string[] Draw(Func<int, int, char> mark)
+		{
+			return Enumerable.Range(0, 5).Select(r => string.Concat(Enumerable.Range(0, 8).Select(c => mark(r, c)))).ToArray();
+		}
+
+		/// <summary>The breaking jewels as x, all others as a dot.</summary>
+		static string[] DrawBreaking(BattleField board)
+		{
+			return Draw((r, c) => Breaking(board, r, c) ? 'x' : '.');
+		}
+
+		/// <summary>The jewels in the letters of Arrange (? for any other type).</summary>
+		static string[] DrawJewels(BattleField board)
+		{
+			return Draw((r, c) => "?AHFWE"[Array.IndexOf(Types, board.getCell(r, c).jewel.getJewelType()) + 1]);
+		}
+
+		/// <summary>Every jewel rests in its own cell, and no three alike are left in a line.</summary>
+		static void AssertSettled(BattleField board)
+		{
+			Func<int, int, JewelType> type = (r, c) => board.getCell(r, c).jewel.getJewelType();
+			for (int i = 0; i < 40; i++)
+			{
+				int row = i / 8, column = i % 8;
+				BattleFieldCell cell = board.getCell(row, column);
+				Assert.Equal(JewelState.JewelReady, cell.jewel.state);
+				Assert.Same(cell.transform, cell.jewel.transform.parent);
+				Assert.Equal(Vector3.zero, cell.jewel.transform.localPosition);
+				Assert.False(column >= 2 && type(row, column) == type(row, column - 1) && type(row, column) == type(row, column - 2));
+				Assert.False(row >= 2 && type(row, column) == type(row - 1, column) && type(row, column) == type(row - 2, column));
+			}
+		}
+
 		static readonly string[] NoMove = { "AHFWEAHF", "FWEAHFWE", "EAHFWEAH", "HFWEAHFW", "WEAHFWEA" };
 
 		[Fact]
@@ -67,38 +101,77 @@
 			Arrange(board, NoMove[0], NoMove[1], NoMove[2], "HAFEAHFW", "FFAAFWEA");
 			Swap(board, 3, 2, 4, 2);
 			RunUntil(() => board.state == BattleField.BattleFieldState.Breaking);
-			Assert.Equal(new[] { 0, 1, 2 }, Enumerable.Range(0, 8).Where(c => Breaking(board, 4, c)));
-			Assert.Equal(3, Enumerable.Range(0, 40).Count(i => Breaking(board, i / 8, i % 8)));
+			Assert.Equal(new[] { "........", "........", "........", "........", "xxx....." }, DrawBreaking(board));
 
 			RunUntil(() => board.state == BattleField.BattleFieldState.Idle);
 			Assert.True(broken >= 6);
-			for (int i = 0; i < 40; i++)
-			{
-				BattleFieldCell cell = board.getCell(i / 8, i % 8);
-				Assert.Equal(JewelState.JewelReady, cell.jewel.state);
-				Assert.Same(cell.transform, cell.jewel.transform.parent);
-				Assert.Equal(Vector3.zero, cell.jewel.transform.localPosition);
-			}
-		}
-
-		[Fact]
-		public void SwapThatMatchesNothingSwapsBack()
+			AssertSettled(board);
+		}
+
+		[Theory]
+		[InlineData(0, 0, 0, 1)]
+		[InlineData(2, 3, 2, 2)]
+		[InlineData(3, 2, 4, 2)]
+		[InlineData(4, 7, 3, 7)]
+		public void SwapThatMatchesNothingSwapsBack(int r1, int c1, int r2, int c2)
 		{
 			BattleField board = Board();
 			Arrange(board, NoMove);
-			BattleFieldJewel left = board.getCell(0, 0).jewel, right = board.getCell(0, 1).jewel;
-
-			Swap(board, 0, 0, 0, 1);
-			Player.Run(0.2f);
-			Assert.Same(right, board.getCell(0, 0).jewel);
-			RunUntil(() => board.state == BattleField.BattleFieldState.Idle);
-
-			Assert.Same(left, board.getCell(0, 0).jewel);
-			Assert.Same(right, board.getCell(0, 1).jewel);
-			Assert.Equal(JewelType.Attack, left.getJewelType());
+			BattleFieldJewel moved = board.getCell(r1, c1).jewel, other = board.getCell(r2, c2).jewel;
+
+			Swap(board, r1, c1, r2, c2);
+			Player.Run(0.2f);
+			Assert.Same(other, board.getCell(r1, c1).jewel);
+			RunUntil(() => board.state == BattleField.BattleFieldState.Idle);
+
+			Assert.Same(moved, board.getCell(r1, c1).jewel);
+			Assert.Same(other, board.getCell(r2, c2).jewel);
+			Assert.Equal(NoMove, DrawJewels(board));
 			// Cells that are not neighbours do not swap.
 			Swap(board, 0, 0, 2, 0);
 			Assert.Equal(BattleField.BattleFieldState.Idle, board.state);
+		}
+
+		// A diagonal, a gap of one cell, and the end of a row with the start of the next.
+		[Theory]
+		[InlineData(0, 0, 1, 1)]
+		[InlineData(3, 4, 3, 6)]
+		[InlineData(0, 7, 1, 0)]
+		public void CellsThatDoNotTouchDoNotSwap(int r1, int c1, int r2, int c2)
+		{
+			BattleField board = Board();
+			Arrange(board, NoMove);
+			Swap(board, r1, c1, r2, c2);
+			Assert.Equal(BattleField.BattleFieldState.Idle, board.state);
+			Player.Run(0.2f);
+			Assert.Equal(BattleField.BattleFieldState.Idle, board.state);
+			Assert.Equal(NoMove, DrawJewels(board));
+		}
+
+		[Fact]
+		public void ThreeInAColumnBreakAtTheBottom()
+		{
+			BattleField board = Board();
+			// The Attack jewel at 2,1 goes right, on top of the two at 3,2 and 4,2.
+			Arrange(board, NoMove[0], NoMove[1], NoMove[2], "HFAEAHFW", NoMove[4]);
+			Swap(board, 2, 1, 2, 2);
+			RunUntil(() => board.state == BattleField.BattleFieldState.Breaking);
+			Assert.Equal(new[] { "........", "........", "..x.....", "..x.....", "..x....." }, DrawBreaking(board));
+			RunUntil(() => board.state == BattleField.BattleFieldState.Idle);
+			AssertSettled(board);
+		}
+
+		[Fact]
+		public void ThreeInAColumnBreakInTheTopRightCorner()
+		{
+			BattleField board = Board();
+			// The Attack jewel at 2,6 goes right, under the two at 0,7 and 1,7.
+			Arrange(board, "AHFWEAHA", "FWEAHFWA", NoMove[2], NoMove[3], NoMove[4]);
+			Swap(board, 2, 6, 2, 7);
+			RunUntil(() => board.state == BattleField.BattleFieldState.Breaking);
+			Assert.Equal(new[] { ".......x", ".......x", ".......x", "........", "........" }, DrawBreaking(board));
+			RunUntil(() => board.state == BattleField.BattleFieldState.Idle);
+			AssertSettled(board);
 		}
 
 		[Fact]
@@ -118,9 +191,7 @@
 			Arrange(board, NoMove[0], NoMove[1], NoMove[2], "HFFEAHFW", "WE*HFWEA");
 			Swap(board, 2, 3, 2, 2);
 			RunUntil(() => board.state == BattleField.BattleFieldState.Breaking);
-			Assert.All(Enumerable.Range(0, 8), c => Assert.True(Breaking(board, 4, c)));
-			Assert.True(Breaking(board, 2, 2) && Breaking(board, 3, 2));
-			Assert.Equal(10, Enumerable.Range(0, 40).Count(i => Breaking(board, i / 8, i % 8)));
+			Assert.Equal(new[] { "........", "........", "..x.....", "..x.....", "xxxxxxxx" }, DrawBreaking(board));
 		}
 
 		[Fact]
